An ordinary subtitle requested while a hint is on screen is lost for good: ShowSubtitle returns 0 and nothing remembers the request, so the player hears a line and never sees its text, even if the hint closes a moment later. Such a subtitle should appear once the hint is hidden, the latest one for each view, unless it has gone stale; how long it stays valid should be adjustable on the manager. Hiding that subtitle or its view, force-hiding, clearing or reloading subtitles must withdraw it. ShowSubtitle should still return 0 during a hint, and the ShowSubtitles setting must be respected.

The cause is in ShowSubtitle. When isHint is set, it returns 0 straight away and the sound event id goes no further. HideHintSubtitle later clears the flag and hides the hint entry, but by then nothing knows that anything was asked for in between. The flag does its job of protecting the hint, yet it works as a discard where the player would expect a delay.

This matters because sound and text are requested together. MovieTextCutscene and SoundEventCutscene both store the result of ShowSubtitle as a wait and later call HideSubtitle with the same event id. Neither has a reason to ask a second time, so if the one request falls inside a hint, the line probably plays on with no text at all. The manager is the only place that knows both about the hint and about the refused request, so the memory belongs here.

I want the manager to hold a refused request and replay it from HideHintSubtitle. The first question is how many to hold. A plain queue is tempting, but replaying three lines at once into one view makes no sense, and playing them one after another would need timing that this class does not have. Each subtitle's ViewType already selects the view, so I hold one request per view, keyed by that index, and a newer request replaces the older one. The normal and ambient views then stay independent of each other.

The second question is staleness. A hint can stay open for a long time, and text for a sound that ended long ago is worse than no text. Ideally I would compare against the subtitle's own display time, but the only sign of one near these lines is what the view returns when it shows something, and asking for that would disturb the hint. So I record the time of the request and compare its age with a public HeldSubtitleLifetime, 5 seconds by default. A scene that wants longer or shorter can set it, just as it sets the other public fields.

For the clock I take UnityEngine.Time.time, not real time. If the game is paused behind a hint by setting the time scale to zero, that clock stops too, and the sounds are probably paused with it, so a held line does not age while nothing is playing. Whether every hint really pauses that way still has to be checked, but with the scaled clock both cases behave sensibly.

Take a hint that is up from second 20, and a call to ShowSubtitle(1204) at second 21 for a loaded normal-view subtitle. Under the present lines the call returns 0, and when the hint closes at second 23 only the hint is hidden; 1204 never reaches a view. Under the new lines the call still returns 0, but 1204 is held for view 0 with the time 21. At second 23 its age is 2, which is within 5, so it is shown after the hint is hidden.

If the same hint closes at second 30 instead, the age is 9 and the request is thrown away, so the result on screen matches today's. The comparison drops a request only when its age is greater than the lifetime, so one that is exactly 5 seconds old still appears. If 1204 is requested at 21 and 1205 at 22 for the same view, only 1205 comes back.

I keep the return value of ShowSubtitle at 0 during a hint. Returning a duration would make the cutscenes wait for text that may never appear, since the hint may outlast it. The price is that a cutscene does not learn how long the replayed text runs, but its HideSubtitle call still reaches the view in the ordinary way. An id that is not loaded is simply not held, which matches the existing behaviour where an unknown id gives 0.

Withdrawal is the part that is easy to get wrong. If a cutscene ends during the hint, it calls HideSubtitle for its event, and replaying the line afterwards would leave text on screen that nobody is going to hide. HideSubtitleFromEventName therefore drops the held request as well, but only if the held id is the same one, because a later line may have taken its place in that view. HideDefault drops what is held for view 0, and ForceHideSubtitles drops everything, since both mean that a view should be empty now.

ClearSubtitles and LoadSubtitlesFromSound also have to forget held requests. A held entry is only an id, and after a reload the same id could be missing or belong to another text. The load empties the map directly today, so I route it through ClearSubtitles and there is one place where both go together. The hint entry still leaves the map at that point exactly as before.

The replay has to respect the player's setting. The check that compares ShowSubtitles with GameConfig.ShowSubtitles sits in ShowSubtitle behind the isHint test, so I move it into a protected method that both the direct call and the replay use. If the player switches subtitles off while a hint is open, the replay notices, hides what is on screen and shows nothing. Copying the check into the replay would invite the two to drift apart. ShowSubtitleHint keeps bypassing the setting.

That path can call ForceHideSubtitles, which empties the held collection, so the replay must not enumerate it while showing. I copy the values into an array, clear the collection and then walk the array. Clearing first also means that a second HideHintSubtitle in a row finds nothing to replay.

In HideHintSubtitle the order matters: the flag is cleared first, then the hint is hidden, and only then are held subtitles shown, because the hint may occupy the same view. Hiding and showing in one frame depends on SubtitleView coping with that, which still has to be checked, particularly if hiding is animated. The call is also guarded by the instance test, because HideHintSubtitle may run when no manager exists, and the sound tests already call it as a static.

Tests should pin down that a loaded subtitle requested during a hint returns 0 and reaches its view after HideHintSubtitle, and that it does not do so once its age exceeds the lifetime. They should also cover the newest request winning within a view, both views replaying independently, and HideSubtitle withdrawing only its own id. One case each for ClearSubtitles, a reload, a forced hide and the setting being off would cover the remaining ways a held request can end.

@@ -4,12 +4,32 @@
 /// drops it. LoadSubtitlesFromSound fills the map from the assets named in AssetNames, so lookups
 /// find nothing until it has run. Before Initialize has run, the map is null. A hint shown through
 /// ShowHintSubtitle sets isHint, and ShowSubtitle then returns 0 for ordinary subtitles until
-/// HideHintSubtitle clears it.
+/// HideHintSubtitle clears it. The latest subtitle refused for each view in that time is held, and
+/// HideHintSubtitle shows it if it is not older than HeldSubtitleLifetime.
 /// </summary>
 public class SubtitlesManager : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// An ordinary subtitle that was asked for while a hint was on screen.
+    /// </summary>
+    protected class HeldSubtitle {
+        public readonly int SoundEventName;
+        public readonly float RequestedAt;
+        public HeldSubtitle(int soundEventName, float requestedAt) {
+            SoundEventName = soundEventName;
+            RequestedAt = requestedAt;
+        }
+    }
     private static SubtitlesManager instance;
     protected bool initialized;
     protected bool isHint;
+    /// <summary>
+    /// Subtitles waiting for the hint to go away, keyed by ViewType, so each view has at most one.
+    /// </summary>
+    protected System.Collections.Generic.Dictionary<int, HeldSubtitle> held = new System.Collections.Generic.Dictionary<int, HeldSubtitle>();
+    /// <summary>
+    /// Seconds of game time after which a held subtitle is too old to be shown.
+    /// </summary>
+    public float HeldSubtitleLifetime = 5f;
     protected System.Collections.Generic.Dictionary<int, Subtitle> subtitles;
     /// <summary>
     /// Index 0 is the normal view and index 1 the ambient one. ForceHideSubtitles needs both, and
@@ -66,8 +86,12 @@
             return Views[0];
         }
     }
+    /// <summary>
+    /// Held subtitles are only ids into the map, so they are forgotten together with it.
+    /// </summary>
     public void ClearSubtitles() {
         subtitles.Clear();
+        held.Clear();
     }
     /// <summary>
     /// The initialized flag makes repeat calls do nothing, so the map, the views and the HintUI
@@ -88,20 +112,12 @@
         SubtitlesManager manager = Instance;
         if (manager != null) {
             if (manager.isHint) {
+                // The caller still gets 0, because nobody knows yet whether the subtitle will be
+                // shown at all.
+                manager.HoldSubtitle(soundEventName);
                 return 0f;
             }
-            // A change to GameConfig.ShowSubtitles is picked up on the next call, and switching it
-            // off also hides whatever is already on screen.
-            if (manager.ShowSubtitles != GameConfig.ShowSubtitles) {
-                manager.ShowSubtitles = GameConfig.ShowSubtitles;
-                if (!manager.ShowSubtitles) {
-                    ForceHideAllSubtitles();
-                }
-            }
-            if (!manager.ShowSubtitles) {
-                return 0f;
-            }
-            return manager.ShowSubtitleFromEventName(soundEventName);
+            return manager.ShowSubtitleIfEnabled(soundEventName);
         }
         return 0f;
     }
@@ -123,6 +139,65 @@
             manager.HideSubtitleFromEventName(soundEventId);
         }
     }
+    /// <summary>
+    /// Shows an ordinary subtitle unless the player has switched subtitles off. Both direct
+    /// requests and held ones come through here.
+    /// </summary>
+    protected float ShowSubtitleIfEnabled(int soundEventName) {
+        // A change to GameConfig.ShowSubtitles is picked up on the next call, and switching it
+        // off also hides whatever is already on screen.
+        if (ShowSubtitles != GameConfig.ShowSubtitles) {
+            ShowSubtitles = GameConfig.ShowSubtitles;
+            if (!ShowSubtitles) {
+                ForceHideSubtitles();
+            }
+        }
+        if (!ShowSubtitles) {
+            return 0f;
+        }
+        return ShowSubtitleFromEventName(soundEventName);
+    }
+    /// <summary>
+    /// Remembers a subtitle refused because of a hint. A newer one replaces the older one of the
+    /// same view, and an unknown id is ignored.
+    /// </summary>
+    protected void HoldSubtitle(int soundEventName) {
+        Subtitle subtitle = null;
+        if (!subtitles.TryGetValue(soundEventName, out subtitle)) {
+            return;
+        }
+        held[subtitle.ViewType] = new HeldSubtitle(soundEventName, UnityEngine.Time.time);
+    }
+    /// <summary>
+    /// Forgets the subtitle held for the view, but only if it is the given one; a later request may
+    /// have taken its place.
+    /// </summary>
+    protected void DropHeldSubtitle(int viewType, int soundEventName) {
+        HeldSubtitle waiting = null;
+        if (held.TryGetValue(viewType, out waiting) && waiting.SoundEventName == soundEventName) {
+            held.Remove(viewType);
+        }
+    }
+    /// <summary>
+    /// Shows the held subtitles that are still fresh enough and forgets all of them.
+    /// </summary>
+    protected void ShowHeldSubtitles() {
+        if (held.Count == 0) {
+            return;
+        }
+        // Showing can end in ForceHideSubtitles, which clears the held map, so the loop walks over
+        // a copy.
+        HeldSubtitle[] waiting = new HeldSubtitle[held.Count];
+        held.Values.CopyTo(waiting, 0);
+        held.Clear();
+        float now = UnityEngine.Time.time;
+        for (int i = 0; i < waiting.Length; i++) {
+            if (now - waiting[i].RequestedAt > HeldSubtitleLifetime) {
+                continue;
+            }
+            ShowSubtitleIfEnabled(waiting[i].SoundEventName);
+        }
+    }
     public float ShowSubtitleFromEventName(int soundEventName) {
         Subtitle subtitle = null;
         if (!subtitles.TryGetValue(soundEventName, out subtitle)) {
@@ -143,9 +218,12 @@
         if (!subtitles.TryGetValue(soundEventName, out subtitle)) {
             return;
         }
+        // A subtitle hidden while it waits for a hint to close must not turn up afterwards.
+        DropHeldSubtitle(subtitle.ViewType, soundEventName);
         Views[subtitle.ViewType].HideSubtitle(subtitle);
     }
     public void HideDefault() {
+        held.Remove(0);
         Views[0].ForceHideSubtitle();
     }
     public static void ForceHideAllSubtitles() {
@@ -154,6 +232,7 @@
         }
     }
     public void ForceHideSubtitles() {
+        held.Clear();
         Views[0].ForceHideSubtitle();
         Views[1].ForceHideSubtitle();
     }
@@ -163,7 +242,7 @@
     public void LoadSubtitlesFromSound(string soundPath) {
         // Clearing the map also removes the hint entry, which GetHintSubtitle creates again on its
         // next use.
-        Subtitles.Clear();
+        ClearSubtitles();
         Assets = new SubtitlesAsset[AssetNames.Length];
         for (int i = 0; i < AssetNames.Length; i++) {
             Assets[i] = AdventureManager.Instance.LoadSubtitles(AssetNames[i]);
@@ -200,6 +279,10 @@
             instance.isHint = false;
         }
         HideSubtitle(HintSubtitle);
+        // The hint may use the same view as a held subtitle, so it has to be hidden first.
+        if (instance != null) {
+            instance.ShowHeldSubtitles();
+        }
     }
     public Subtitle GetHintSubtitle() {
         Subtitle hint = null;
